A cluster's front type currently depends on the order in which its fronts and hunters happen to be stored. If the first front is in contact with the enemy and the last one is not, the whole cluster is told to reinforce instead of attack or defend. In the same way, an alerted hunter examined late can cancel an Allamo defence that an earlier hunter called for. The same situation should always give the same type: any front in contact commits the cluster, and AllamoDefense takes precedence over Alerted. Clusters whose fronts all agree should behave as they do now.

First_Analyse_FrontType boils a whole cluster down to one FrontType, but it does so by overwriting a single field as it walks through fronts and hunters. Whatever is written last survives. The comments even say so in two places: the front examined last decides the cluster's type, and a later alerted hunter can replace AllamoDefense. Nothing about the tactical situation is tied to list position, so I treat this as a defect in the logic and not as a rule of the game.

The more damaging case is the loop over fronts. At the start of each front, m_FrontType is reset to ReinforceDefending or ReinforceAttacking, and only that front's own hunters can raise it to Defending, Attacking or Assaulting. The reset throws away what the previous front established. A cluster with one engaged front and one trailing front therefore gets a fighting type or a reinforcing type depending purely on which of the two comes second.

Take an attacking cluster with fronts A and B, where A has a hunter in a front sector, B has none in or next to one, and ReadyToAssault returns true. Today A sets ReinforceAttacking and then Assaulting, after which B resets the field to ReinforceAttacking, and that is the final value. Store the same fronts as B, A and the result is Assaulting. With the new logic, contact is gathered over both fronts before any type is chosen, so both orders give Assaulting. For a defending cluster of the same shape, A, B gives ReinforceDefending today and Defending afterwards.

This also leaks into the DrawFire decision, which is made inside the same loop while m_FrontType still holds the current front's value. In the order A, B, front A can be marked DrawFire during its own turn, because at that moment the type is Assaulting, and then the cluster ends up as ReinforceAttacking. A front then draws fire for an assault the rest of the cluster is not making. Choosing the cluster's type first and testing for DrawFire second removes that contradiction.

The second case is Alerted against AllamoDefense. Suppose a defending cluster has one hunter in an Allamo sector bordering an enemy sector, and a second hunter in an alerted sector that has nothing to do with Allamo. The first sets AllamoDefense, the second overwrites it with Alerted. Swap the two hunters and the answer is AllamoDefense. A guard on the Alerted assignment is enough here: once AllamoDefense is set, an alerted sector no longer replaces it, and both orders give AllamoDefense.

I pick AllamoDefense as the stronger of the two because the existing rule already ranks them that way for a single hunter. An alerted sector that is also Allamo or borders Allamo first sets Alerted and then, for a defending cluster, AllamoDefense. Extending that ranking across hunters is the smallest consistent reading. The reverse ranking would change the result for that single hunter, which nobody needs.

For fronts I consider giving each front its own type instead, so that B would reinforce while A assaults. It is tempting, but the cluster exposes one FrontType, and the front manager copies that value onto individual fronts with SetFrontType. Splitting the type per front would leave that copy fighting the analysis. Keeping one type and making contact by any front decisive fits how the value is consumed, and it matches what already happens when the engaged front is stored last.

Breaking out of the loop at the first engaged front would also fix the type, but it would skip the DrawFire test for the fronts after it. Two passes are clearer: one that asks whether any front has contact, and one that marks DrawFire. Both need the same question answered per front, so I put it in a small private method, bHasFrontContact, which keeps the present condition of bIsFront or bIsAdjacentToFront on the hunter's current sector.

The DrawFire pass needs care. At present only a front that itself reached Assaulting, meaning one with contact, is considered. Once the type belongs to the cluster, testing only for Assaulting would widen the rule to trailing fronts with few infantry and no leader. So the condition also asks for contact by the front in question, and the requirements on leader, infantry and MTR stay as they are.

An empty front list is a small trap. Today the loop body never runs and an attacking cluster keeps Undefined, whereas choosing the type outside the loop would hand it ReinforceAttacking. The constructor expects at least one front, but aFronts is public and could probably be emptied later, so I require a non-zero count before choosing a type. The Retreating branch just before it is untouched and still takes precedence, since it leaves the type no longer Undefined.

One difference a reader of Battle might notice is that ReadyToAssault is now asked once per analysis of an attacking cluster with contact, before any front is marked DrawFire, instead of once for every hunter in contact. It is probably a plain query on the battle's state, in which case the answer is the same; that still has to be checked. Asking once has the advantage that a single analysis cannot mix two answers. It is still reached only when the cluster is not defending, so m_Battle is set whenever it is called.

Tests should pin down order independence above all: the same two fronts in both orders for attacking with and without ReadyToAssault, and for defending, plus the two hunters from the Allamo example in both orders. Beyond that, a cluster with no contact must still get its Reinforce type, one where all fronts have contact must keep its present type, and a trailing front without contact must not be newly marked DrawFire when the cluster assaults. The comments describing the last-one-wins behaviour become false, so they have to be rewritten along with the logic.

@@ -5,7 +5,8 @@
  * GetClosestEnemyCluster and GetClusterInformation look up the nearest opposing and friendly
  * clusters and VictoryLocation data through the centre hex's sector. GetSituation gathers the
  * hunters' sectors and their borders; First_Analyse_FrontType must follow it and the Battle's
- * GetSituation, since it reads bFoundHinterland and bDefendingStrategy.
+ * GetSituation, since it reads bFoundHinterland and bDefendingStrategy. The type it picks does not
+ * depend on the order of the fronts or of their hunters.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -331,6 +332,10 @@
             m_nRangeToClosestFriendlyCluster = m_CenterHex.Sector.nGetClosest_Any_Cluster_MPs(ref m_closestFriendlyCluster, ReinforcementPointType.Human_Cluster);
     }
 
+    /// <summary>
+    /// Type the whole cluster follows; First_Analyse_FrontType chooses it from all fronts
+    /// together, not from the one examined last.
+    /// </summary>
     FrontType m_FrontType;
     public FrontType FrontType
     {
@@ -396,7 +401,8 @@
     }
     /// <summary>
     /// Without a battle the cluster is treated as defending, so bIsDefending is false only when
-    /// m_Battle is set, and the ReadyToAssault call below always has a battle.
+    /// m_Battle is set, and the ReadyToAssault call below always has a battle. AllamoDefense
+    /// outranks Alerted, and contact by any front outranks the Reinforce types.
     /// </summary>
     public void First_Analyse_FrontType()
     {
@@ -409,14 +415,14 @@
 
         // Each hunter's sector can set Alerted or, for a defending cluster in an Allamo or
         // Allamo-border sector, AllamoDefense when that sector, a bordering one or one two steps
-        // away is enemy, disputed or alerted. The assignment made last wins, so a later alerted
-        // hunter can replace AllamoDefense.
+        // away is enemy, disputed or alerted. Once one hunter has set AllamoDefense, a later
+        // alerted hunter does not replace it.
         foreach (Front f in aFronts)
         {
             foreach (Hunter hu in f.aHunter)
             {
                 Sector s = hu.actualCounterHex.Sector;
-                if (s.bIsAlerted)
+                if (s.bIsAlerted && m_FrontType != FrontType.AllamoDefense)
                 { 
                     m_FrontType = FrontType.Alerted; 
                 }
@@ -470,49 +476,44 @@
                 m_FrontType = FrontType.Retreating;
             }    
         }
-        if (m_FrontType == FrontType.Undefined)
-        {
-
-            // m_FrontType is reset for each front and set from that front's hunters, so the front
-            // examined last decides the cluster's type. A front with a hunter in or next to a
-            // front sector becomes Defending, or Assaulting when the battle is ReadyToAssault and
-            // Attacking otherwise; other fronts leave a Reinforce type.
+        // With no fronts at all the type stays Undefined.
+        if (m_FrontType == FrontType.Undefined && aFronts.Count > 0)
+        {
+            // One front in contact commits the whole cluster, whatever its place in the list: to
+            // Defending, or to Assaulting when the battle is ReadyToAssault and Attacking
+            // otherwise. Only a cluster without any contact takes a Reinforce type.
+            bool bHasContact = false;
             foreach (Front f in aFronts)
             {
-                if (bIsDefending)
-                {
+                if (bHasFrontContact(f))
+                    bHasContact = true;
+            }
+            if (bIsDefending)
+            {
+                if (bHasContact)
+                    m_FrontType = FrontType.Defending;
+                else
                     m_FrontType = FrontType.ReinforceDefending;
-                }
-                else
-                {
-                    m_FrontType = FrontType.ReinforceAttacking;
-                }
-                foreach (Hunter hu in f.aHunter)
-                {
-                    if (hu.actualCounterHex.Sector.bIsFront || hu.actualCounterHex.Sector.bIsAdjacentToFront)
-                    {
-                        if (bIsDefending)
-                        {
-                            m_FrontType = FrontType.Defending;
-                        }
-                        else
-                        {
-                            if (m_Battle.ReadyToAssault())
-                            {
-                                m_FrontType = FrontType.Assaulting;
-                            }
-                            else
-                            {
-                                m_FrontType = FrontType.Attacking; 
-                            }
-                        }
-                    }
-                }
-                // An assaulting front is set to DrawFire when it has no leader, some infantry, is
-                // not an MTR front and has fewer than three non-leader MMC hunters without MTR
-                // that are not broken or desperate; e.g. two such MMC and no leader gives
-                // DrawFire.
-                if (m_FrontType == FrontType.Assaulting)
+            }
+            else if (bHasContact == false)
+            {
+                m_FrontType = FrontType.ReinforceAttacking;
+            }
+            else if (m_Battle.ReadyToAssault())
+            {
+                m_FrontType = FrontType.Assaulting;
+            }
+            else
+            {
+                m_FrontType = FrontType.Attacking;
+            }
+            foreach (Front f in aFronts)
+            {
+                // In an assaulting cluster a front with contact of its own is set to DrawFire
+                // when it has no leader, some infantry, is not an MTR front and has fewer than
+                // three non-leader MMC hunters without MTR that are not broken or desperate; e.g.
+                // two such MMC and no leader gives DrawFire.
+                if (m_FrontType == FrontType.Assaulting && bHasFrontContact(f))
                 {
                     bool bNoLeader = true;
                     bool bNoMex = true;
@@ -552,6 +553,20 @@
                 f.SetFrontType(m_FrontType);
         }
     }
+    /// <summary>
+    /// True when any hunter of the front currently stands in a front sector or in a sector
+    /// adjacent to one.
+    /// </summary>
+    private bool bHasFrontContact(Front _Front)
+    {
+        foreach (Hunter hu in _Front.aHunter)
+        {
+            Sector s = hu.actualCounterHex.Sector;
+            if (s.bIsFront || s.bIsAdjacentToFront)
+                return true;
+        }
+        return false;
+    }
     private Hex GetCenterHex(List<Front> _aFronts)
     {
         return m_CenterHex;
